A quota only describes the moment it was fetched. Client code that is about to upload, delete or purge files cannot ask it whether an upload of a given size still fits, nor what the figures will be afterwards, so each caller has to redo the byte arithmetic. Let a quota answer both questions for uploads (including ones that replace existing content), deletions and purges. The original quota must stay untouched, an explicitly set over mark must carry along, and byte counts that are negative or exceed what the quota holds must be refused. Existing members keep their results.

The quota today is a snapshot. It exposes AvailableBytes and the other counts, reports Over, and the only way to derive another quota from it is SetOver, which copies every value and changes just the flag. Nothing on the type says whether a file of a known size fits, or what the counts look like once an operation has gone through.

That matters most when several files are queued. With 300 bytes available and two files of 200 bytes, each file passes a plain comparison against AvailableBytes, yet the pair does not fit. To get this right a caller has to carry its own running total beside the quota, and has to know which counts move for which operation. That knowledge belongs with the counts themselves.

I want one question and three projections. HasRoomFor answers whether an upload fits. AfterUpload, AfterDelete and AfterPurge each return a new quota with the figures moved. Returning copies follows what SetOver already does, and it lets a caller chain steps and throw the result away if the operation fails. Updating the counts in place would be the alternative, but they are readonly, and anyone else holding the same quota would see guesses where they expect fetched numbers.

The rules for moving bytes come from the separate counts the type keeps. An upload adds to the active bytes and takes the same amount from the available ones. If it replaces content, the replaced bytes become previous-version bytes rather than vanishing. A deletion shifts bytes from active to deleted and frees nothing. Only a purge gives space back. I infer this from previous-version and deleted bytes being tracked as counts of their own; whether the service accounts in exactly this way still has to be checked.

Take a quota with 700 active, 200 previous-version, 100 deleted and 300 available bytes. Today a caller can read those four numbers, but not what an upload would make of them. Under the new code, AfterUpload(250, 50) gives 900 active, 250 previous-version, 100 deleted and 50 available. The four still add up to 1300, as they did before, which is a handy invariant: every projection moves bytes between the counts and never creates or loses any.

Continuing from there, HasRoomFor(50) is true and HasRoomFor(51) is false. AfterDelete(400) leaves 500 active and 500 deleted, with available still at 50, so deleting alone does not make a larger file fit. AfterPurge(500) then brings deleted to 0 and available to 550. A user who empties a folder and wonders why the upload still does not fit gets the right answer at each step.

The Over getter gets in the way of this. At present it computes AvailableBytes <= 0 and writes the result back into the over field, so that field mixes two meanings: a mark somebody set on purpose and a remembered comparison. While the available count never differs between copies this is harmless, but a purge projection changes that count.

Suppose a quota has 0 bytes available and someone reads Over. The field becomes true. If a projection copied it and purged 100 bytes, the new quota would have 100 available and still report Over, whereas the same sequence without that earlier read would report false. A result that depends on whether a property was looked at first is not acceptable, so the getter has to stop storing anything.

Returning over || AvailableBytes <= 0 gives the same answer as today for any single instance, because the available count is readonly and the comparison cannot change between reads. Nothing is lost by repeating one comparison. The field can then be readonly too, and it means only what the constructor was given. The comment at the top of the class, which singles out that field as the exception, has to be corrected along with it.

An explicit mark is a different matter, and I carry it through all three projections. Somebody who calls SetOver(true) on a quota with 500 bytes available probably knows something the numbers do not say, such as a refused upload. Clearing that mark automatically on a purge would be a guess. The caller can already withdraw it with SetOver(false), after which Over again follows the available bytes. HasRoomFor respects the mark as well and says no whenever Over is true.

The boundaries follow from that. An exact fit is allowed: with 300 available, an upload of 300 has room, and the projected quota then has 0 available and reports Over. A zero-byte upload against a quota that is over is answered with false, which is consistent even if slightly strict. A quota built with all defaults has 0 available and so has no room either. AfterUpload does not refuse an upload that does not fit, because a caller may want to show by how much it overshoots; the available count simply goes negative.

Arguments that cannot be right are refused with ArgumentOutOfRangeException: negative counts, replacing or deleting more than the active bytes, and purging more than the deleted or previous-version bytes held. Clamping would be gentler, but it would hide that the snapshot is stale and quietly return wrong figures. A caller hitting this should fetch the quota again. The checks share one small helper so that the bounds and the message stay uniform.

The copying itself deserves one home. SetOver currently passes ten positional arguments, five of them long byte counts, and repeating that call in three more methods invites a swapped pair that the compiler would accept. A private With takes only the four counts that move and the flag, and fills in the ids, ownership, allocation type and capacity from the fields. Capacity is read from the field and not through its property, so shared quotas, for which reading capacity is refused, can be projected like any other. SetOver goes through the same helper and keeps its result.

Tests should pin the worked example above, the invariant that the four counts keep their sum, and that the source quota is unchanged after each projection. They should also cover the exact fit and one byte more, a mark set by SetOver surviving a purge, and a quota at 0 available whose Over is read before purging 100 bytes, which must then report false. Each refused argument needs a case, and one projection should run on a shared quota. The over-quota and upload-failed event arguments carry a quota type from the Sync namespace, so they are unaffected by any of this.

@@ -1,7 +1,8 @@
 /*
  * Holds one storage quota: byte counts, endpoint and user ids, ownership, allocation type and
  * capacity. It is built from arguments or from a Rest.Quota, and ToRestContract converts it back.
- * Every field is readonly except over, which Over caches and SetOver sets by making a copy.
+ * Every field is readonly. SetOver, AfterUpload, AfterDelete and AfterPurge return changed
+ * copies, and HasRoomFor tells whether an upload still fits.
  * Equality covers every field except over, and capacity and usage are refused for shared
  * ownership.
  */
@@ -21,11 +22,11 @@
         private readonly QuotaOwnership quotaOwnership;
         private readonly QuotaAllocationType quotaAllocationType;
         private readonly long storageCapacityInBytes;
-        private bool over;
+        private readonly bool over;
 
         /// <summary>
         /// Every argument defaults to zero, an empty Guid or Unknown, so new Quota() carries no
-        /// quota data; SetOver uses this constructor to copy all fields.
+        /// quota data; With uses this constructor to copy all fields.
         /// </summary>
         public Quota(long activeBytes = 0L, long availableBytes = 0L, Guid storageEndpointId = new Guid(),
             long previousVersionBytes = 0L, long deletedBytes = 0L, Guid userId = new Guid(),
@@ -70,6 +71,18 @@
             get { return availableBytes; }
         }
 
+        /// <summary>
+        /// True when an upload of that many bytes still fits. An exact fit counts: with 300
+        /// available, 300 gives true and 301 gives false. A quota that is Over has no room, not
+        /// even for 0 bytes.
+        /// </summary>
+        public bool HasRoomFor(long bytes)
+        {
+            CheckBytes(bytes, long.MaxValue, "bytes");
+
+            return !Over && bytes <= AvailableBytes;
+        }
+
         public Guid StorageEndpointId
         {
             get { return storageEndpointId; }
@@ -175,19 +188,15 @@
         }
 
         /// <summary>
-        /// Once true, the flag stays true. Otherwise it is computed as AvailableBytes &lt;= 0 and
-        /// stored: 0 or -5 available gives true, 1 gives false.
+        /// True when the flag was set explicitly. Otherwise it follows AvailableBytes &lt;= 0: 0 or
+        /// -5 available gives true, 1 gives false. The comparison is never stored, so that copies
+        /// with other byte counts carry only an explicit flag.
         /// </summary>
         public bool Over
         {
             get 
             {
-                if (over)
-                    return over;
-
-                over = AvailableBytes <= 0;
-
-                return over;
+                return over || AvailableBytes <= 0;
             }
         }
 
@@ -197,7 +206,67 @@
         /// </summary>
         public Quota SetOver(bool over)
         {
-           return new Quota(activeBytes, availableBytes, storageEndpointId, previousVersionBytes, deletedBytes, userId, quotaOwnership, quotaAllocationType, storageCapacityInBytes, over);
+           return With(activeBytes, availableBytes, previousVersionBytes, deletedBytes, over);
+        }
+
+        /// <summary>
+        /// Returns the quota as it stands after an upload. Replaced bytes move from active to
+        /// previous-version bytes and free nothing. An upload that does not fit is not refused; it
+        /// leaves AvailableBytes below zero.
+        /// </summary>
+        public Quota AfterUpload(long bytes, long replacedBytes = 0L)
+        {
+            CheckBytes(bytes, long.MaxValue, "bytes");
+            CheckBytes(replacedBytes, activeBytes, "replacedBytes");
+
+            return With(activeBytes - replacedBytes + bytes,
+                availableBytes - bytes,
+                previousVersionBytes + replacedBytes,
+                deletedBytes,
+                over);
+        }
+
+        /// <summary>
+        /// Returns the quota as it stands after a deletion. The bytes move from active to deleted,
+        /// so AvailableBytes stays the same until they are purged.
+        /// </summary>
+        public Quota AfterDelete(long bytes)
+        {
+            CheckBytes(bytes, activeBytes, "bytes");
+
+            return With(activeBytes - bytes,
+                availableBytes,
+                previousVersionBytes,
+                deletedBytes + bytes,
+                over);
+        }
+
+        /// <summary>
+        /// Returns the quota as it stands after a purge, which gives the bytes back to
+        /// AvailableBytes. A flag set by SetOver(true) is kept; SetOver(false) withdraws it.
+        /// </summary>
+        public Quota AfterPurge(long purgedDeletedBytes, long purgedPreviousVersionBytes = 0L)
+        {
+            CheckBytes(purgedDeletedBytes, deletedBytes, "purgedDeletedBytes");
+            CheckBytes(purgedPreviousVersionBytes, previousVersionBytes, "purgedPreviousVersionBytes");
+
+            return With(activeBytes,
+                availableBytes + purgedDeletedBytes + purgedPreviousVersionBytes,
+                previousVersionBytes - purgedPreviousVersionBytes,
+                deletedBytes - purgedDeletedBytes,
+                over);
+        }
+
+        private Quota With(long activeBytes, long availableBytes, long previousVersionBytes, long deletedBytes, bool over)
+        {
+            return new Quota(activeBytes, availableBytes, storageEndpointId, previousVersionBytes, deletedBytes,
+                userId, quotaOwnership, quotaAllocationType, storageCapacityInBytes, over);
+        }
+
+        private static void CheckBytes(long bytes, long limit, string paramName)
+        {
+            if (bytes < 0 || bytes > limit)
+                throw new ArgumentOutOfRangeException(paramName, bytes, "Byte count must lie between 0 and " + limit);
         }
     }
 }
